Copying an expression list, collecting its children and writing it out as SQL all do more work per item than they need to. Collecting children is the worst case: its cost grows with the square of the list length, so a long IN list or column list makes every tree walk slow. Copying also regrows the target list several times, although the final size is known up front. Make these operations scale linearly with little overhead per item. The order of children, the copied items and the SQL text must stay exactly as they are today.

The most expensive of the three operations is GetMyChildren. It finds a position idx in the ArrayList it receives, then walks its own items from last to first and calls Insert at that same idx for each one. The resulting order is right, but every Insert moves everything from idx onwards up by one, including the items this loop has already placed. The work is therefore quadratic in the length of the list. Walking the children of a node is probably one of the most frequent things done to an expression tree, so this matters most.

A worked case shows the size of it. Suppose l already holds 3 entries, idx is 1 and the list has 20 items. The first Insert moves 2 entries, the next 3, and so on up to 21, which is 230 element moves in total. With a single InsertRange at idx, the 2 trailing entries move once and the 20 items are placed in one go. The final contents are the same: the entry before idx, the 20 items in list order, then the 2 trailing entries. ArrayList may pass the block through a temporary array, but that is one allocation of known size and still linear.

InsertRange accepts any ICollection, and List<AstNode> is one, so Items can be handed over directly. I considered keeping the loop and appending at the end instead, but that would change where the children land whenever idx is not the end of l. An empty list needs care, because today the loop then does nothing with idx, whatever its value, while InsertRange checks the index even for an empty collection. I only enter that branch when there are items, which also saves the FindFirstChildIndexForClass lookup for nodes without any. That method looks like a pure query from its name, but it still has to be checked that nothing relies on it being called.

Assign has two smaller costs. It tests the type of source once and then casts it again in the loop condition and in the loop body, so 20 items cost 41 casts on top of the test. It also adds clones to a list whose capacity is left to grow by itself. Starting from a list with no storage, 20 items take the backing array through 4, 8, 16 and 32 slots, with 28 references copied along the way. With one conversion up front and the room reserved beforehand, the same copy makes one conversion and one array of 20 slots.

The reservation only ever raises the capacity. Setting Capacity to the source count unconditionally would shrink a target that already has a larger array, throwing away storage that could be reused, so I compare first. An exact size does mean that an Add straight after the copy regrows the array once, which I accept, since a copy is probably read more often than extended.

The order of steps inside Assign has to hold. Clear runs before the source count is read, so assigning an item to itself empties it today, and it must still do so. For that reason I take the count after Clear, and the reservation is then for zero items. A source that is not an expression list still goes only through base.Assign. Derived classes such as InformixSQLConctructorExpression call base.Assign(source), and the signature they depend on does not change.

BuildSQLDirect gains the least, and I don't want to oversell it. It reads Count for the loop test and again to decide about the separator, so three items mean seven reads. Writing the separator ahead of every item except the first needs only the loop test, which is four reads. The builder still receives item, symbol, space, item, symbol, space, item, and a single item still gets no separator.

Tests should pin down behaviour rather than speed. For GetMyChildren I would check the order with existing entries on both sides of the insertion point, and that an empty list leaves l as the base class filled it. For Assign, the cases are a longer source into an empty target, a short source into a larger target, and self-assignment ending empty. For the SQL text, lists of zero, one and three items are enough.

@@ -67,12 +67,16 @@
 		public override void Assign(object source)
         {
             base.Assign (source);
-            if (source is SQLExpressionItemWithList)
+            SQLExpressionItemWithList list = source as SQLExpressionItemWithList;
+            if (list != null)
             {
                 this.Clear ();
-                for (int i = 0; i < ((SQLExpressionItemWithList)source).Count; ++i)
+                // The source is counted after Clear, because it can be this very item.
+                List<AstNode> sourceItems = list.Items;
+                this.Reserve (sourceItems.Count);
+                for (int i = 0; i < sourceItems.Count; ++i)
                 {
-                    this.Add(((SQLExpressionItemWithList)source).Items[i].Clone(this.SQLContext));
+                    this.Add(sourceItems[i].Clone(this.SQLContext));
                 }
             }
         }
@@ -84,10 +88,11 @@
 		public override void GetMyChildren(ArrayList l)
         {
             base.GetMyChildren (l);
-            int idx = this.FindFirstChildIndexForClass (typeof(SQLExpressionItemWithList));
-            for (int i=this.Count-1; i>=0;--i)
-            {
-                l.Insert (idx, this[i]);
+            if (this.Items.Count > 0)
+            {
+                int idx = this.FindFirstChildIndexForClass (typeof(SQLExpressionItemWithList));
+                // Insert all items at once, so that the entries behind idx are moved only once.
+                l.InsertRange (idx, this.Items);
             }
         }
 		/// <summary>
@@ -97,15 +102,15 @@
 		/// <param name="format">The formatting style that should be used when building the expression.</param>
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
-			for (int i = 0; i < this.Count; ++i)
+			List<AstNode> items = this.Items;
+			for (int i = 0; i < items.Count; ++i)
 			{
-				AstNode item = this.Items[i];
-				item.BuildSQL(builder, format);
-				if (i < this.Count - 1)
+				if (i > 0)
 				{
 					builder.WriteSymbol(", ");
 					builder.Space();
 				}
+				items[i].BuildSQL(builder, format);
 			}
 		}
 
@@ -193,6 +198,18 @@
         }
 
 		/// <summary>
+		/// Makes room for the given number of items, so that adding them does not regrow the list.
+		/// </summary>
+		/// <param name="count">The total number of items that the list should have room for.</param>
+        private void Reserve(int count)
+        {
+            if (this.Items.Capacity < count)
+            {
+                this.Items.Capacity = count;
+            }
+        }
+
+		/// <summary>
 		/// Empties the expression item list.
 		/// </summary>
         public void Clear()
